Ads are always initialised with the Android ad identifier, whatever platform the game runs on. The iOS ad identifier can be filled in on the component, but nothing ever reads it. An iOS build therefore registers with the Android identifier, and impressions and revenue end up counted against the wrong store.

Ads should be initialised with the identifier for the store the game is running on. Inside the editor, a developer should be able to choose which platform's identifier is used, so the iOS setup can be checked without a device. Today's editor behaviour must stay the default.

Right now `InitializeAds` reads the test-mode flag and then calls `Advertisement.Initialize(m_AndroidAdId, testMode)` unconditionally. The comment in `Awake` says so outright: ads are always initialized with the Android ad id, whatever the platform. The component still has a serialized `m_IOSAdId` field with its own documentation, so the inspector invites people to enter an iOS identifier. That value has no effect at all. Ad network identifiers are issued per store, so an iPhone build that initialises with the Android identifier reports its traffic under the Android entry. It may be treated as the wrong platform entirely.

The cause is simply that the choice of identifier was never made. There is one hard-coded field reference where a decision is needed. The fix belongs here, because this class is the only place that talks to the advertisement plugin.

I want the decision in two small steps. The first works out which store platform the game counts as. The second maps that platform to the configured identifier. Keeping them apart matters because the first step is where the editor special case lives. When I press play in the editor, `Application.platform` is an editor value rather than a store, yet I still need some identifier. To keep behaviour unchanged for everyone who works in the editor today, the editor has to keep using the Android identifier by default.

I also want to let a developer switch the editor over to the iOS identifier, to check that the iOS setup is filled in and working. So I introduce a small enum with the two store platforms, `Android` and `IOS`, matching the spelling already used in `m_IOSAdId`. I add a serialized field on the component that holds the platform to use in the editor, defaulting to `Android`. Unity serialises enum fields without any extra work, and an enum is clearer in the inspector than a bool like "use iOS in editor". It also leaves room if another store is ever added.

For the platform decision I check `Application.isEditor` first and return the serialized editor choice. Then `RuntimePlatform.IPhonePlayer` maps to `IOS`, and everything else falls back to `Android`. I considered a switch over every editor `RuntimePlatform` value, but some editor values only exist in newer engine versions. `Application.isEditor` covers them all without tying the code to a particular version. Any other player platform, such as a desktop or web build, gets the Android identifier as it does today. That is the least surprising choice, since I am not trying to change behaviour anywhere except iOS.

The mapping step is a plain switch. `IOS` returns `m_IOSAdId`, and the default branch returns `m_AndroidAdId`. I thought about falling back to the other store's identifier when the chosen one is empty. I rejected it because that is exactly the cross-store mix-up this change is meant to end. An iOS build with no iOS identifier should not quietly report into the Android entry. If the field is empty, the plugin receives an empty identifier. On iOS that is no worse than today's wrong identifier, and it is easier to notice.

`InitializeAds` then computes the identifier through these two steps and passes it to `Advertisement.Initialize` in place of `m_AndroidAdId`. The test-mode handling stays as it is. `AdTestmode` still returns its fixed value and is still passed through unchanged. The comment in `Awake` becomes false once the choice depends on the platform, so I rewrite it to say that ads use the identifier of the store platform the game is running on.

For a concrete example, take `m_AndroidAdId` set to "and-456" and `m_IOSAdId` set to "ios-123". On an iPhone build the present code calls `Advertisement.Initialize("and-456", false)`. After the change it calls `Advertisement.Initialize("ios-123", false)`. On an Android device both versions call `Advertisement.Initialize("and-456", false)`. In the editor with the new field left at its default, both versions still use "and-456". If the developer sets the editor platform to `IOS` in the inspector, the editor run uses "ios-123", which is the new capability.

The rate dialog is a separate concern, and I leave it alone. `InitializeRateDialog` only calls `SetAndroidAppUrl` on the `MobileNativeRateUs` instance. That is the only method of that type this class uses besides `Start`, and I will not guess at other members of the plugin. `m_AppleId` therefore stays unread for now, and the comment saying that only the Android store address is passed to the dialog remains true. Making the rating flow platform-aware is worth doing, but as its own task, once the dialog's iOS setup is checked.

The rest of the flow does not change. `ShowAd` still tries the rate dialog first and returns without an ad when the dialog opens. `ShouldShowAd` still compares `m_Timer` against `m_AdTimeThreshold`. `DisplayAnAd` still checks `Advertisement.IsReady()` and resets the timer either way. The stored preference keys "RateThreshold" and "DidRate" are untouched, so saved data from earlier installs keeps working.

Callers only ever use the public `ShowAd` method through an `Ads` field, and that method's signature and behaviour stay the same. The game tests drive `ShowAd` and expect empty output, "Ad shown", or output starting with "Rate dialog" at the right moments. Those tests probably run with editor-like platform values and the serialized fields at their defaults, so they still get the Android identifier exactly as before. Nothing they observe moves. The new enum is nested in the class and public, so the serialized field's type can be seen from other code, but no existing name changes.

There are a few edge cases. A freshly added component has both identifier fields empty and the editor platform at `Android`, so it behaves exactly as today. An existing scene or prefab that was serialised before this field existed will load the field with its default value, which is `Android`, the first enum member, so old assets keep their current behaviour without re-saving. The platform is resolved once, in `Awake`, just like the current initialisation, so there is no per-frame cost. Nothing changes if the platform somehow reports differently later.

A test should pin down the mapping, which is the part most likely to regress. With both identifiers set to distinct values, the editor default should yield the Android value. Switching the editor platform to `IOS` should yield the iOS value. An empty iOS identifier on the `IOS` path should give an empty string, not the Android value, to guard the no-fallback decision. The existing `ShowAd` tests should keep passing untouched, which confirms that the default path did not move.

@@ -10,6 +10,22 @@
     public class Ads : MonoBehaviour
     {
         /// <summary>
+        /// The store platforms that have their own ad identifier.
+        /// </summary>
+        public enum AdPlatform
+        {
+            /// <summary>
+            /// Android store, uses the Android ad identifier.
+            /// </summary>
+            Android,
+
+            /// <summary>
+            /// iOS store, uses the I O S ad identifier.
+            /// </summary>
+            IOS
+        }
+
+        /// <summary>
         /// Timer to the last ad that was shown.
         /// </summary>
         private float m_Timer = 0.0f;
@@ -59,6 +75,13 @@
         /// </summary>
         [SerializeField]
         private string m_AndroidAdId = string.Empty;
+
+        /// <summary>
+        /// The store platform whose ad identifier is used when running inside the editor.
+        /// Defaults to Android, switch to IOS to check the iOS setup without a device.
+        /// </summary>
+        [SerializeField]
+        private AdPlatform m_EditorPlatform = AdPlatform.Android;
 
         /// <summary>
         /// The rate dialog.
@@ -71,7 +94,7 @@
         /// </summary>
         private void Awake()
         {
-            // Ads are always initialized with the Android ad id, whatever the platform.
+            // Ads are initialized with the ad id of the store platform we are running on.
             InitializeAds();
             InitializeRateDialog();
 
@@ -125,8 +148,49 @@
             // Get settings
             bool testMode = AdTestmode();
 
+            // Pick the identifier that belongs to the current store platform
+            string adId = GetAdId(GetAdPlatform());
+
             // Get plugin
-            Advertisement.Initialize(m_AndroidAdId, testMode);
+            Advertisement.Initialize(adId, testMode);
+        }
+
+        /// <summary>
+        /// Determines the store platform the game counts as.
+        /// Inside the editor the platform chosen in the inspector is used.
+        /// Every player platform other than iOS counts as Android.
+        /// </summary>
+        private AdPlatform GetAdPlatform()
+        {
+            // Editor runs use the configured platform
+            if (Application.isEditor)
+            {
+                return m_EditorPlatform;
+            }
+
+            // iOS devices use their own store
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return AdPlatform.IOS;
+            }
+
+            // Everything else keeps the Android identifier
+            return AdPlatform.Android;
+        }
+
+        /// <summary>
+        /// Returns the ad identifier configured for the given store platform.
+        /// There is no fallback to the other store, identifiers are issued per store.
+        /// </summary>
+        private string GetAdId(AdPlatform platform)
+        {
+            switch (platform)
+            {
+                case AdPlatform.IOS:
+                    return m_IOSAdId;
+                default:
+                    return m_AndroidAdId;
+            }
         }
 
         /// <summary>
